Some labels on the debug overlay are wrong when it is opened after the fact. The talk sheet name and id, and the field, static, move and enemy status texts, are thrown away if they are reported while the overlay is off. Opening it then shows whatever text the overlay resource ships with until the game next reports a value. Those labels should show the most recently reported values as soon as the overlay opens, including after it is closed and reopened. A label that has never been reported should look as it does now.

The overlay canvas is built each time debugFPS turns it on and destroyed each time it turns off, so its labels have no life of their own between openings. Six of them are fed by push: setKataribeData supplies the sheet name and id, and fieldwActiveDraw, staticActiveDraw, moveActiveDraw and enemyActiveDraw supply one text each. All five methods write straight into a Text component and check first that the canvas, or for setKataribeData the sheet name label, is there. When the canvas is down, the check fails and the argument is simply lost.

The turning-on path shows that this was already solved for other labels. Once every label reference is assigned, it calls setShortCutKeyFlag, drawQlevel and drawJoyType, so those labels are filled at once. Nothing comparable happens for the six pushed labels, because by then no record of what was pushed exists. That missing record is the cause; the guards themselves are right, since there is no label to write to.

Take fieldwActiveDraw("A") called with the overlay off. Today fpsText is null, the body does nothing, and opening the overlay leaves the field label on the text from the resource until another call arrives. With the value kept, the same call stores "A", and opening the overlay writes "A" into the new label. Likewise setKataribeData("sheet1", "id7") before opening leaves neither string on screen today, and should put both there on opening.

Reopening is the second case. With the overlay up, enemyActiveDraw("B") shows "B". Closing and opening again builds new labels, so "B" disappears today even though nothing has superseded it. If the methods keep the text whether or not the canvas exists, the reopened label reads "B" again. If enemyActiveDraw("C") arrives while it is closed, "C" replaces the kept text and is what appears, which matches what an overlay left open all along would show.

I considered having debugFPS ask the game for the current values, the way the shortcut-key label reads sys. These texts only ever arrive as arguments, though, so that would need new queries elsewhere. Keeping the canvas alive and merely hiding it would also preserve the text, but reports made before the first opening would still be lost, and it would alter when the canvas is created and destroyed. One string per label inside this class is smaller and covers both cases.

A label that was never reported needs care. The kept strings start as null, and the refill skips null, so on a first opening with no reports the resource text stays as it is today. A caller that passes null explicitly is treated the same way at the next opening: an open label is still written directly as now, but a rebuilt one falls back to the resource text. I accept that, because null carries no status worth restoring and a caller wanting a blank label can pass an empty string, which is kept and restored.

The refill has to run after all the label references are assigned, so it belongs beside the three existing draw calls in debugFPS. None of those three draws the pushed labels, so the order among them does not matter. Method signatures stay as they are, which matters because the game's central system object forwards its field, move and enemy texts through these methods, and the debug-key handling toggles the overlay through debugFPS. The comments claiming that label writers do nothing while the canvas is off, or only overwrite a label, stop being accurate and need to say that the text is kept.

A test should pin down four things: a text reported while the overlay is off appears on opening; a text shown before closing survives a reopen; the latest of several reports made while closed wins; and an unreported label keeps its resource text. The sheet name and id deserve their own check, since they are stored by a single call. Writing to an already open overlay should still take effect immediately.

@@ -2,8 +2,9 @@
  * A developer debug toolkit for the game, held as a plain object that the game calls into. It
  * caches the L2System found on the "GameSystem" object into sys, and most other methods read it.
  * callDebugSystem is the per-call tick: it finds the scene objects it needs, advances a frame-step
- * counter, and refreshes the FPS label. A toggled overlay canvas shows status labels, and every
- * label-writing method does nothing while that canvas is off. Two bulk helpers write inventory
+ * counter, and refreshes the FPS label. A toggled overlay canvas shows status labels. No label is
+ * written while that canvas is off, but the texts reported for the sheet, id, field, static, move
+ * and enemy labels are kept and shown when it is next turned on. Two bulk helpers write inventory
  * through sys.setItem: setFlagToItem copies stored flag values into items, and getUseAndSoft
  * grants a fixed item set.
  */
@@ -269,10 +270,22 @@
         Text move_t;
         Text enemy_t;
 
-
-        /// <summary>
-        /// Flips fps_flag on every call. Turning on builds the overlay canvas and looks up all its
-        /// labels; turning off destroys the canvas if one exists.
+        /// <summary>
+        /// Last texts reported for the labels above, kept whether or not the canvas is up. Each is
+        /// null until its first report.
+        /// </summary>
+        string keptSheet;
+        string keptId;
+        string keptFieldw;
+        string keptStatic;
+        string keptMove;
+        string keptEnemy;
+
+
+        /// <summary>
+        /// Flips fps_flag on every call. Turning on builds the overlay canvas, looks up all its
+        /// labels and refills them with the kept texts; turning off destroys the canvas if one
+        /// exists.
         /// </summary>
         public void debugFPS()
         {
@@ -313,6 +326,7 @@
 
                 // Runs only after every label reference is assigned, because these methods write
                 // into those labels.
+                drawKeptTexts();
                 setShortCutKeyFlag();
                 drawQlevel();
                 drawJoyType();
@@ -442,10 +456,36 @@
 
 
         /// <summary>
-        /// Guarded on sheetname alone, then writes both sheetname and idname.
+        /// Writes the last reported texts into newly built labels. Called by debugFPS once every
+        /// label reference is assigned.
+        /// </summary>
+        void drawKeptTexts()
+        {
+            drawKeptText(sheetname, keptSheet);
+            drawKeptText(idname, keptId);
+            drawKeptText(fieldw_t, keptFieldw);
+            drawKeptText(static_t, keptStatic);
+            drawKeptText(move_t, keptMove);
+            drawKeptText(enemy_t, keptEnemy);
+        }
+
+        void drawKeptText(Text label, string tx)
+        {
+            // Null means nothing was reported, so the label keeps the text from the resource.
+            if (tx != null)
+            {
+                label.text = tx;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both texts for the next time the canvas is built. The label write is guarded on
+        /// sheetname alone, then writes both sheetname and idname.
         /// </summary>
         public void setKataribeData(string sheet, string id)
         {
+            keptSheet = sheet;
+            keptId = id;
             if (sheetname != null)
             {
                 sheetname.text = sheet;
@@ -457,11 +497,12 @@
 
 
         /// <summary>
-        /// This and the next three methods each overwrite one label, and only while the canvas
-        /// object exists.
+        /// This and the next three methods each keep the text for the next time the canvas is
+        /// built, and overwrite one label only while the canvas object exists.
         /// </summary>
         public void fieldwActiveDraw(string tx)
         {
+            keptFieldw = tx;
             if (fpsText != null)
             {
                 fieldw_t.text = tx;
@@ -470,6 +511,7 @@
 
         public void staticActiveDraw(string tx)
         {
+            keptStatic = tx;
             if (fpsText != null)
             {
                 static_t.text = tx;
@@ -478,6 +520,7 @@
 
         public void moveActiveDraw(string tx)
         {
+            keptMove = tx;
             if (fpsText != null)
             {
                 move_t.text = tx;
@@ -486,6 +529,7 @@
 
         public void enemyActiveDraw(string tx)
         {
+            keptEnemy = tx;
             if (fpsText != null)
             {
                 enemy_t.text = tx;
